The command line tests barely touch the limits of the two numbers that server mode accepts. The only refused number is a port of 99999, far above the largest allowed value, and no refused case uses a bad idle delay. The server mode defaults test never checks the exit code or the mode itself, and the server help test does not look for the timeout switch. Please pin both numbers at their upper limit and just past it, with negative and non-numeric values refused, so that a wrapped or silently dropped number cannot go unnoticed.

The refusal theory has three rows: a port of 99999, an unknown switch, and an empty argument array. Only the first concerns a number, and it sits far above 65535, the largest UInt16. It shows that a wildly wrong port is refused, but not where the limit falls. The idle delay, held in `AutoShutdownDelay` and compared as a ushort as well, has no refused value at all.

This matters because of how a ushort goes wrong. If either number were ever read as a wider integer and then cast unchecked, 65536 would become 0 and 99999 would become 34463. For the port, the existing row would catch that. For the delay nothing in this theory would, and a server that should wait a long time could end up with a delay of nearly nothing. Nothing here says that this happens today; the point is that the tests would stay quiet if it did.

So I want both sides of the limit for both switches. On the accepted side, 65535 must come back as 65535. On the refused side, 65536 is the first value that does not fit. For the port, 99999 is already a row and I keep it. Next to it I put 65536, -1 and the word abc. For the timeout I take the same three values, so that the two switches are held to the same rule.

Take `-l --port=65536` as an example. Under the present rows nobody asks what it gives. With the new row, `Program.Parse` has to return null, set the exit code to 2 and write the text "Could not convert string `65536' to type UInt16 for option `--port'" to the error writer. The existing 99999 row already fixes that wording for the port. For the timeout I expect the same sentence with `--timeout' at its end, since the conversion is probably done the same way; that is the one expectation I have to check against the parser when the tests first run.

The accepted values deserve a theory of their own instead of being squeezed into the defaults test. Each row passes `-l` and a single number, then states both the port and the delay that should result. `--timeout=65535`, for instance, must give a port of 9876 and a delay of 65535, while `--port=40001` must give 40001 and 60. That covers a second question at no extra cost: whether giving one number disturbs the default of the other. A parser that filled in the defaults only when neither switch was present would pass a test with no numbers at all, yet fail here.

I considered passing both numbers at their maximum in one call. It would be shorter, but a failure would say less about which switch is at fault, and it would say nothing about the defaults. I also considered zero as the lower limit and decided against it. Zero fits in a ushort, yet a port or an idle delay of zero may well carry a special meaning, and these tests give no ground for deciding what that should be. Leaving it open is better than fixing a guess.

The defaults test calls `Program.Parse` with `-l` alone and receives an exit code that it never looks at. It also never asserts `ServerMode`, although its name promises that server mode listens. With `-l` alone the present assertions cover 9876, 60 and debug being off, so a wrong exit code would slip through. I assert 0 and `ServerMode` ahead of the existing checks, which stay as they are. The new theory makes the same two checks on every row, and also requires the error writer to stay empty, because an accepted number should raise no complaint.

The server help test looks for `--port=PORT` and both default texts, but never for the name of the timeout switch. Help that printed the 60 second default beside a missing or misspelled switch name would pass. I look for `--timeout` only, without the placeholder after it, because I have no firm basis for the word the help uses there.

In the refusal theory, standard output currently goes to `TextWriter.Null`, so a message written to both writers would go unseen. I capture it and require that the message is absent there. I do not require the output to be completely empty: the parser might legitimately print something else on that writer, and the claim worth making is only that the refusal itself belongs to the error writer. This applies to the unknown switch and the missing mode too, since they share the body.

Two comments need to follow. The summary above the refusal theory explains each value, so it has to account for 65536, -1 and abc, and for the timeout. The comment on the class lists what the tests cover and should now mention the range of the two numbers. The theory's parameters for the expected values are plain ints, cast to ushort in the assertions, which keeps the rows readable and the comparisons in the style of the neighbouring tests. No existing check is weakened, and nothing outside the tests has to change.

@@ -10,7 +10,8 @@
     using PelveNex.DopCor;
     using Xunit;
 
-    // DopCor.exe's start: the switches ProcessingUnit passes, the defaults and the errors.
+    // DopCor.exe's start: the switches ProcessingUnit passes, the defaults, the range of the port
+    // and the idle delay, and the errors.
     public class CommandLineTests
     {
         [Fact]
@@ -41,9 +42,35 @@
             // stays off.
             var options = Program.Parse(new[] { "-l" }, TextWriter.Null, TextWriter.Null, out exitCode);
 
+            Assert.Equal(0, exitCode);
+            Assert.True(options.ServerMode);
             Assert.Equal((ushort)9876, options.Port);
             Assert.Equal((ushort)60, options.AutoShutdownDelay);
             Assert.False(options.Debug);
+        }
+
+        /// <summary>
+        /// Each row gives one of the two numbers and leaves the other out. 65535 is the largest
+        /// UInt16, so it is the last value that either switch takes.
+        /// </summary>
+        [Theory]
+        [InlineData("--port=40001", 40001, 60)]
+        [InlineData("--port=65535", 65535, 60)]
+        [InlineData("--timeout=7200", 9876, 7200)]
+        [InlineData("--timeout=65535", 9876, 65535)]
+        public void One_number_is_taken_up_to_65535_and_the_other_keeps_its_default(string option, int port, int delay)
+        {
+            var error = new StringWriter();
+            int exitCode;
+
+            var options = Program.Parse(new[] { "-l", option }, TextWriter.Null, error, out exitCode);
+
+            Assert.Equal(0, exitCode);
+            Assert.True(options.ServerMode);
+            Assert.Equal((ushort)port, options.Port);
+            Assert.Equal((ushort)delay, options.AutoShutdownDelay);
+            // An accepted number raises no complaint.
+            Assert.Equal(string.Empty, error.ToString());
         }
 
         [Fact]
@@ -62,29 +89,40 @@
             Assert.Contains("--listening", common.ToString());
             Assert.Equal(0, serverExit);
             Assert.Contains("--port=PORT", server.ToString());
+            // The idle delay's switch is listed by name, not only by its default.
+            Assert.Contains("--timeout", server.ToString());
             Assert.Contains("(default: 9876)", server.ToString());
             Assert.Contains("default: 60 seconds)", server.ToString());
         }
 
         /// <summary>
-        /// 99999 is above 65535, the largest UInt16, so the port conversion fails; --verbose is not
-        /// a known switch; an empty array gives no mode.
+        /// 99999 is above 65535, the largest UInt16, so the port conversion fails; 65536 is the
+        /// first value past that limit, -1 is below the range and abc is no number, for the port
+        /// and the timeout alike; --verbose is not a known switch; an empty array gives no mode.
         /// </summary>
         [Theory]
         [InlineData(new[] { "-l", "--port=99999" }, "Could not convert string `99999' to type UInt16 for option `--port'")]
+        [InlineData(new[] { "-l", "--port=65536" }, "Could not convert string `65536' to type UInt16 for option `--port'")]
+        [InlineData(new[] { "-l", "--port=-1" }, "Could not convert string `-1' to type UInt16 for option `--port'")]
+        [InlineData(new[] { "-l", "--port=abc" }, "Could not convert string `abc' to type UInt16 for option `--port'")]
+        [InlineData(new[] { "-l", "--timeout=65536" }, "Could not convert string `65536' to type UInt16 for option `--timeout'")]
+        [InlineData(new[] { "-l", "--timeout=-1" }, "Could not convert string `-1' to type UInt16 for option `--timeout'")]
+        [InlineData(new[] { "-l", "--timeout=abc" }, "Could not convert string `abc' to type UInt16 for option `--timeout'")]
         [InlineData(new[] { "-l", "--verbose" }, "Unknown option: '--verbose'")]
         [InlineData(new string[0], "no mode given")]
         public void Wrong_switches_are_refused_with_exit_code_2(string[] args, string message)
         {
+            var output = new StringWriter();
             var error = new StringWriter();
             int exitCode;
 
             // Each case returns null options with exit code 2, and the message goes to the error
-            // writer.
-            Assert.Null(Program.Parse(args, TextWriter.Null, error, out exitCode));
+            // writer and not to standard output.
+            Assert.Null(Program.Parse(args, output, error, out exitCode));
 
             Assert.Equal(2, exitCode);
             Assert.Contains(message, error.ToString());
+            Assert.DoesNotContain(message, output.ToString());
         }
     }
 }
